KDS requests name an order and its dishes either by our own numbers or by the third-party platform's numbers, and often only one of the two is filled in. Nothing on the request types says how the two are weighed, so every handler compares the fields itself, and a blank or zero number can easily be taken for a match. The requests that carry these numbers should be able to say whether they concern a given order or dish, and which dish operation belongs to it, by one shared rule. Property names and serialized data must stay unchanged.

The request types here are pure data. The cancel, change-count, complete, finish, notify and order requests each carry an `orderNo` and a `thirdOrderNo`, and those that deal with dishes also carry our detail number and the platform's, singly or in lists. The types hold the numbers but say nothing about how they are to be compared, so that knowledge has to live in whatever code receives them.

It does live there today. The cancel handling tests that a package dish has a `detailNo` above 0 before it calls `Contains` on `detailList`, while the finish handling also calls `Contains` on `finishDetailList`, and a separate place looks in `finishThirdDetailList` by the third-party number. Each place restates part of the rule. The check for a positive number is exactly the sort of detail that gets lost when the next handler is written.

The cause is the double identity. A dine-in order may have no platform number at all, and a platform order may reach the terminal before our own number is known; that is probably why both fields exist side by side. A comparison that joins the two with a plain "or" treats two blanks as equal, and an unset `long` is 0 on both sides, so two unrelated dishes without our number look like the same dish.

I want one rule for a single number pair. If both sides have our own number, that number decides, whatever the platform number says. Only when one side lacks it does the platform number come into play, and then it must be non-empty to count. This keeps the stronger identifier in charge and still lets a request that knows only the platform number find its order.

Take a request with `orderNo` "1001" and `thirdOrderNo` "T9", compared with an order "1002" and "T9". Today the request type gives no answer, and a handler that joins the two comparisons with "or" gets true. With `IsForOrder` the answer is false, because both own numbers are set and they differ. If the request has an empty `orderNo` and "T9", the same order gives true through the fallback.

For dishes the same shape applies with 0 in the role of blank. A `DishOperateData` with `detailNo` 0 and an empty `thirdDetailNo`, held against a dish that is also 0 and empty, would pass a bare equality test on either field. `IsForDish` gives false: the first branch needs both numbers above 0, and the fallback needs a non-empty platform number. With 501 on both sides it gives true without looking at the second number.

The list-based requests need a slightly different rule. `CancelKDSDishReqData` and `KDSDishFinishReqData` keep our numbers in one list and the platform's in another, and nothing ties an entry of the first to an entry of the second. I therefore cannot say that a hit in the platform list is contradicted by our list. A dish is taken as listed when either list contains its usable number. With `detailList` holding 501 and `thirdDetailList` left null, dish 501 is listed and dish 502 with "A1" is not, and the null list is simply read as holding nothing.

The other question handlers have is which operation belongs to a dish, since `dishOperateList` carries the counts and the print choice per dish. The print handling already tests its operation for null before it reads `canPrint`, so returning null when nothing matches fits how the result is used. `FindDishOperate` does that, and it relies on `IsForDish` on the operation itself, so the lookup and the single comparison cannot drift apart.

I considered a common base class for the order and dish numbers. It would remove the repeated properties, but one of these requests already derives from `BaseReqData` and the others do not, and moving members into a base type can change the order in which a data contract serializer writes them. The other side may depend on that, so I leave the properties where they are and share only the logic, in a small internal static class that the methods call.

Methods rather than computed properties are a deliberate choice too. `DishOperateData` has no contract attribute, so a serializer writes its public properties; methods stay out of the payload in every case. They also need the order's or dish's numbers as arguments, which a property could not take.

One awkward name gains a little from this. `KDSCompleteNumReqData` spells its platform detail number `thridDetailNo`, and that spelling is part of the serialized data, so it has to stay. With `IsForDish` on that class a handler asks the question without needing to know about the spelling, and the oddity is confined to one line.

The comparisons are exact and ordinal, as `==` and `Contains` are for strings. I do not trim or ignore case, because that would accept numbers the present list checks reject. Elsewhere in the program detail numbers are sometimes held as text, since `detailNo` is converted with `ToString()` on its way into the KDS data; a handler holding text will have to convert before it asks, and it is the handler that knows what to do if that fails.

Nothing has to change in the callers now. Every property keeps its name, type and attributes, so code that reads `detailList` or `dishPeiCount` directly goes on as before. Moving the handlers over is a separate step, and it has to be checked place by place whether the own-number-first rule agrees with what each one does today, particularly where only one of the two lists is consulted.

Tests should pin down the rule rather than each class in turn. I would cover own numbers equal, own numbers different with equal platform numbers, one own number missing with equal platform numbers, and all numbers blank or 0. For the lists I would cover a hit in either list, both lists null, and a 0 that actually stands in `detailList` and must still not match. For the lookup, a null `dishOperateList`, a null entry in it and the first of two matching operations are enough, plus one check that serializing a `DishOperateData` yields the same members as before.

@@ -145,7 +145,29 @@
         [DataMember]
         public bool isNoticeDCB { get; set; }
 
-
+        /// <summary>
+        /// Whether this request cancels dishes of the given order.
+        /// </summary>
+        public bool IsForOrder(string orderNo, string thirdOrderNo)
+        {
+            return KdsReqMatch.SameOrder(this.orderNo, this.thirdOrderNo, orderNo, thirdOrderNo);
+        }
+
+        /// <summary>
+        /// Whether the given dish is in either list of dishes to cancel.
+        /// </summary>
+        public bool IsForDish(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.ListsDish(detailList, thirdDetailList, detailNo, thirdDetailNo);
+        }
+
+        /// <summary>
+        /// The operation that belongs to the given dish, or null when there is none.
+        /// </summary>
+        public DishOperateData FindDishOperate(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.FindOperate(dishOperateList, detailNo, thirdDetailNo);
+        }
     }
 
     /// <summary>
@@ -213,6 +235,56 @@
         /// 超时时间
         /// </summary>
         public int overTimeSeconds { get; set; }
+
+        /// <summary>
+        /// Whether this operation belongs to the given dish.
+        /// </summary>
+        public bool IsForDish(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.SameDish(this.detailNo, this.thirdDetailNo, detailNo, thirdDetailNo);
+        }
+    }
+
+    /// <summary>
+    /// The shared rule for matching requests with orders and dishes. Our own number decides
+    /// when both sides have it; otherwise the third-party number does. Blank or 0 never matches.
+    /// </summary>
+    internal static class KdsReqMatch
+    {
+        public static bool SameOrder(string reqOrderNo, string reqThirdOrderNo, string orderNo, string thirdOrderNo)
+        {
+            if (!string.IsNullOrEmpty(reqOrderNo) && !string.IsNullOrEmpty(orderNo))
+            {
+                return reqOrderNo == orderNo;
+            }
+            return !string.IsNullOrEmpty(reqThirdOrderNo) && reqThirdOrderNo == thirdOrderNo;
+        }
+
+        public static bool SameDish(long reqDetailNo, string reqThirdDetailNo, long detailNo, string thirdDetailNo)
+        {
+            if (reqDetailNo > 0 && detailNo > 0)
+            {
+                return reqDetailNo == detailNo;
+            }
+            return !string.IsNullOrEmpty(reqThirdDetailNo) && reqThirdDetailNo == thirdDetailNo;
+        }
+
+        /// <summary>
+        /// The two lists are not paired entry by entry, so a hit in either one is enough.
+        /// </summary>
+        public static bool ListsDish(List<long> detailList, List<string> thirdDetailList, long detailNo, string thirdDetailNo)
+        {
+            if (detailNo > 0 && detailList != null && detailList.Contains(detailNo))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(thirdDetailNo) && thirdDetailList != null && thirdDetailList.Contains(thirdDetailNo);
+        }
+
+        public static DishOperateData FindOperate(List<DishOperateData> operateList, long detailNo, string thirdDetailNo)
+        {
+            return operateList?.Find(o => o != null && o.IsForDish(detailNo, thirdDetailNo));
+        }
     }
 
     /// <summary>
@@ -294,6 +366,22 @@
         /// </summary>
         [DataMember]
         public string appSn { get; set; }
+
+        /// <summary>
+        /// Whether this request changes a dish of the given order.
+        /// </summary>
+        public bool IsForOrder(string orderNo, string thirdOrderNo)
+        {
+            return KdsReqMatch.SameOrder(this.orderNo, this.thirdOrderNo, orderNo, thirdOrderNo);
+        }
+
+        /// <summary>
+        /// Whether the given dish is the one whose count changes.
+        /// </summary>
+        public bool IsForDish(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.SameDish(this.detailNo, this.thirdDetailNo, detailNo, thirdDetailNo);
+        }
     }
 
     /// <summary>
@@ -386,6 +474,22 @@
         /// </summary>
         [DataMember]
         public double dishCompleteCount { get; set; }
+
+        /// <summary>
+        /// Whether this request completes a dish of the given order.
+        /// </summary>
+        public bool IsForOrder(string orderNo, string thirdOrderNo)
+        {
+            return KdsReqMatch.SameOrder(this.orderNo, this.thirdOrderNo, orderNo, thirdOrderNo);
+        }
+
+        /// <summary>
+        /// Whether the given dish is the one being completed.
+        /// </summary>
+        public bool IsForDish(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.SameDish(this.detailNo, thridDetailNo, detailNo, thirdDetailNo);
+        }
     }
 
     /// <summary>
@@ -452,6 +556,30 @@
         /// </summary>
         [DataMember]
         public string canPrint { get; set; }
+
+        /// <summary>
+        /// Whether this request finishes dishes of the given order.
+        /// </summary>
+        public bool IsForOrder(string orderNo, string thirdOrderNo)
+        {
+            return KdsReqMatch.SameOrder(this.orderNo, this.thirdOrderNo, orderNo, thirdOrderNo);
+        }
+
+        /// <summary>
+        /// Whether the given dish is in either list of finished dishes.
+        /// </summary>
+        public bool IsForDish(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.ListsDish(finishDetailList, finishThirdDetailList, detailNo, thirdDetailNo);
+        }
+
+        /// <summary>
+        /// The operation that belongs to the given dish, or null when there is none.
+        /// </summary>
+        public DishOperateData FindDishOperate(long detailNo, string thirdDetailNo)
+        {
+            return KdsReqMatch.FindOperate(dishOperateList, detailNo, thirdDetailNo);
+        }
     }
 
     /// <summary>
@@ -508,6 +636,14 @@
         /// </summary>
         [DataMember]
         public string mealcode { get; set; }
+
+        /// <summary>
+        /// Whether this notice is about the given order.
+        /// </summary>
+        public bool IsForOrder(string orderNo, string thirdOrderNo)
+        {
+            return KdsReqMatch.SameOrder(this.orderNo, this.thirdOrderNo, orderNo, thirdOrderNo);
+        }
     }
 
     /// <summary>
@@ -533,6 +669,14 @@
         /// </summary>
         [DataMember]
         public string appSn { get; set; }
+
+        /// <summary>
+        /// Whether this request is about the given order.
+        /// </summary>
+        public bool IsForOrder(string orderNo, string thirdOrderNo)
+        {
+            return KdsReqMatch.SameOrder(this.orderNo, this.thirdOrderNo, orderNo, thirdOrderNo);
+        }
     }
 
     /// <summary>
